Loading a product and submitting a stock adjustment each carry their own copy of the same busy-flag and error-reporting scaffolding. The two copies have to be kept in step by hand, and the real work of each operation is buried inside them. We want that rule stated once and followed by both operations. Nothing the user sees should change, including messages, order of steps and when the modal closes.

LoadAsync and SubmitAsync both set IsBusy to true, open a try, do their work, copy any exception's message into ErrorMessage and lower IsBusy in a finally. Only the work in the middle differs. The duplication is harmless today because the two copies agree. It does mean that a later decision about how failures are shown, or when the busy state ends, has to be made twice, and missing one place would leave the modal behaving differently on load and on submit.

I want a private method, RunBusyAsync, that takes the work as a Func<Task> and owns the flag, the catch and the finally. Each command then passes an async lambda. Keeping the two public methods as async Task methods with their RelayCommand attributes means the commands generated from them should keep their shape. The modal page only assigns RequestClose and the container only registers the type, so neither is touched. The fallback to branch 1 is also written twice, but it is one short expression rather than a block of control flow, and I leave it where it is so that this stays about one thing.

The early exit in LoadAsync needs care. When the product is not found, the return now leaves the lambda instead of the method. Take an id of 42 with no matching product: at present ErrorMessage becomes "الصنف غير موجود", the return passes through the finally and IsBusy ends false. With the shared method the lambda completes normally after setting the same message, the finally in RunBusyAsync runs, and CurrentQty and NewQty are still not assigned. The result is the same because nothing follows the awaited call in LoadAsync.

On submit, suppose RecordStockAdjustmentAsync throws an exception whose message is "offline". Now the success toast and GoBackAsync are skipped, ErrorMessage becomes "offline" and IsBusy returns to false. Afterwards the exception leaves the lambda at the same point, so the toast and the close are still skipped, and RunBusyAsync stores the same text. The confirmation dialog stays ahead of the busy section, so declining it never raises the flag. GoBackAsync has to remain inside the lambda: a failure while closing is caught today, and moving it out would let that failure escape. Neither block clears ErrorMessage when it starts, and I keep that, noting it on the shared method, because clearing it would be a visible change.

Tests should pin the outcomes and not the helper. A missing product leaves its message and IsBusy false; a successful load leaves NewQty equal to CurrentQty; a failed recording sets ErrorMessage and does not invoke RequestClose; a successful one invokes it once. It is also worth observing that IsBusy is true while the repository or sync call is pending, since that is the part a careless extraction could lose if the work were started but not awaited.

@@ -67,8 +67,7 @@
     [RelayCommand]
     public async Task LoadAsync(long productId)
     {
-        IsBusy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             Product = await _products.GetByServerIdAsync(productId);
             if (Product is null) { ErrorMessage = "الصنف غير موجود"; return; }
@@ -77,6 +76,20 @@
             CurrentQty = await _stock.CurrentQtyAsync(productId, _auth.CurrentUser?.BranchId ?? 1);
             // Starting NewQty at the current value keeps Delta at zero until the user edits it.
             NewQty = CurrentQty;
+        });
+    }
+
+    /// <summary>
+    /// Runs the work with IsBusy raised and lowers it however the work ends, an early return
+    /// included. An exception does not reach the caller: its message goes to ErrorMessage, which
+    /// is not cleared beforehand.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        IsBusy = true;
+        try
+        {
+            await work();
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
@@ -95,8 +108,7 @@
             : $"خصم {Math.Abs(Delta):N2} وحدة من المخزون";
         if (!await _dialogs.ConfirmAsync("تأكيد التسوية", msg, "نعم", "إلغاء")) return;
 
-        IsBusy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             await _sync.RecordStockAdjustmentAsync(
                 _auth.CurrentUser?.BranchId ?? 1,
@@ -107,8 +119,6 @@
             // The modal closes only after recording succeeds. On failure the error is shown and
             // the modal stays open.
             await GoBackAsync();
-        }
-        catch (Exception ex) { ErrorMessage = ex.Message; }
-        finally { IsBusy = false; }
+        });
     }
 }
